Loading a train means picking every wagon by hand. The station panel always opens on the first wagon, even if it is already loaded, and the selection stays on a finished wagon after loading. It should open on a wagon that can still be loaded, preferring one whose goods are ready, and move to the next such wagon once the loading animation ends, unless the player has picked another. A different train should start afresh. Loading several wagons quickly must not cut animations short or fill the wrong wagon, check marks should update immediately, and finished orders should not look loadable.

The panel keeps one number, `_selectedOrderIndex`, and treats it as something only the player moves. On the first `ApplyObject` it becomes 0 and that wagon is enlarged; after that it changes only in `SelectOrder`. Nothing in that logic asks whether the order behind the index is still open. For a screen whose whole job is loading one wagon after another, that leaves the player repeating a tap the panel could make itself.

A concrete case: say there are three wagons, order 0 is already completed, order 1 is open but short of goods, and order 2 is open and ready. Today the panel opens with index 0, so the info area shows a finished order with a button that is not interactable. With the new search starting at 0, order 0 is skipped, order 1 is remembered as the first open one, and order 2 is returned because it is ready. The panel opens on index 2.

I prefer a ready order over a merely open one because the ready one can be loaded straight away. If none is ready, the first open order from the starting point is still a better place than a finished one. After loading, the search starts just behind the loaded wagon and wraps around, so the player moves along the train instead of jumping back to the front each time. If nothing is open, the search returns -1: a fresh train then falls back to wagon 0, which is today's choice, and after the last load the selection simply stays where it is.

The moment of moving on matters. `CompleteOrder` starts the item and box animations and rebuilds the rows 0.8 seconds later. Jumping immediately would shrink the wagon while its animation plays and hide the finished state that `RefreshOrderInfo` has just drawn. So I move the selection when the animation time is over, and only if the loaded wagon is still the selected one. A player who taps another wagon in the meantime keeps that choice.

Moving on automatically invites faster loading, and that makes an existing weakness worse. The delayed call today is `RefreshWagons`, which rebuilds every row. If wagon 0 is loaded at second 0 and wagon 1 at second 0.5, the rebuild at 0.8 also hits wagon 1 only 0.3 seconds into its animation. The order is completed by then, so its row goes straight to the resting state with the box at full scale. With the new code, the call at 0.8 rebuilds only wagon 0's row, and the one at 1.3 rebuilds wagon 1's.

To know which wagon a delayed call belongs to, I keep a queue of loading wagons. Every call uses the same delay, so they should come due in the order they were scheduled, and taking the oldest entry is enough. The obvious alternative is passing a lambda that holds the index. I avoid that because the `Invoke` used here takes a method rather than a name, and how it is implemented still has to be checked; some helpers of that kind schedule by the method's name, which does not work with a lambda. A named method without parameters is exactly the form already in use.

There is a second race around the ingredients. `TryToCompleteOrder` passes `CompleteOrder` as a callback, and `CompleteOrder` reads `_selectedOrderIndex` when it runs. If `IngredientsManager` first asks the player something, which it probably can, time passes between the request and the callback. With a selection that moves by itself, the goods of one order could then complete another wagon.

For example, wagon 0 has just been loaded and the player asks to load wagon 2, then taps wagon 1 before the callback arrives. Today the callback would complete index 1 although the ingredients belonged to order 2. In the new code the index is copied when the button is pressed and handed to `CompleteOrder`, so index 2 is completed whatever is selected by then. The check on the selected wagon in the delayed step covers the rest.

`ApplyObject` needs a clear rule for when to start over. The present comment says the selection survives later calls, and I keep that for the same train. For a different `Train` object, the old index means nothing, so pending loading entries are dropped and a fresh selection is made. `UIController` hands the train in as the panel's object when it shows the panel, so comparing it with the stored one is enough. Should the game reuse one `Train` object for a later train, the selection would survive as it does today.

When the same train is applied again while wagons are still loading, `ApplyObject` goes on to rebuild all rows anyway, so the animations are over at that point. I therefore finish all queued wagons first, which also moves the selection on if it should move. A delayed call that arrives afterwards finds the queue empty and returns. The one imperfection is that such a leftover call could finish a wagon loaded just after that, a little early. That costs part of an animation and never touches the wrong order, so I accept it.

The check marks deserve attention because the selection now leans on the same readiness. Loading one wagon spends goods that another order may have needed, yet today the marks are only redrawn with the delayed rebuild. I split the mark out of `RefreshRow` so that all marks can be refreshed right after completion without touching the item picture or the box. They are refreshed once more when the animation ends, since today's full rebuild at that point also updates them.

The row already shows the mark only for an order that is ready and not completed, while the info button is checked and pulses on `readyToDeliver` alone. Once every wagon is loaded, the selection rests on a finished order, and with enough goods in stock that button would probably still pulse while being impossible to press. I put the condition into one small helper and use it for the mark, the button and the search, so the three cannot disagree.

For moving the selection itself, animating every wagon on each change is unnecessary. Shrinking the previous wagon and enlarging the new one is enough, and choosing the wagon that is already selected starts no animation. The existing `AnimateSelection` stops a running animation on the wagon it is given, so quick changes back and forth remain safe. `SelectOrder` still redraws the order info on every tap.

A test should pin down the choice of wagon: the three-order example gives 2, the same orders with nothing ready give 1, and all orders completed give 0 on opening. It should also cover wrapping, where loading the last wagon returns to an earlier open one, and a manual tap during the animation, which must win. Two loads half a second apart should each keep their full 0.8 seconds, and a late ingredients callback must complete the wagon it was requested for.

@@ -3,7 +3,9 @@
  * selects an order, and the selected order is shown with its item, count, and coin and experience
  * reward. The order's button uses the required ingredients to fill that wagon. The cargo button
  * either completes the whole cargo or, when nothing was loaded, asks to send the train off empty.
- * A lazy update keeps the countdown text current.
+ * The selection follows the loading: a newly shown train starts at a wagon that can still be
+ * loaded, and after a wagon is loaded the selection moves on to the next open one, ready orders
+ * first. A lazy update keeps the countdown text current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class TrainStationPanel : Panel
 {
+    // The time that the item and box animations of a loaded wagon get before its row is rebuilt
+    // and the selection moves on.
+    private const float WagonLoadingTime = 0.8f;
+
     private Train _train;
 
     private GameObject _ordersPanel;
@@ -46,6 +52,9 @@
     private TransformInterpolator[] _selectors;
 
     private int _selectedOrderIndex = -1;
+
+    // Wagons whose loading animations are still playing, oldest first.
+    private readonly Queue<int> _loadingWagons = new Queue<int>();
 
     protected override void Awake()
     {
@@ -108,7 +117,9 @@
     protected override void ApplyObject(object obj)
     {
         SetTitle(Utils.GetLocalized("Panel.Train.Title"));
-        _train = (Train)obj;
+        Train train = (Train)obj;
+        bool isOtherTrain = train != _train;
+        _train = train;
         _ordersPanel.SetActive(_train.IsTrainWaiting());
         _orderInfoPanel.SetActive(_train.IsTrainWaiting());
         _cargoPanel.SetActive(_train.IsTrainWaiting());
@@ -120,12 +131,15 @@
         _orderInfoPanel.SetActive(true);
         _cargoPanel.SetActive(true);
 
-        // The selection survives later ApplyObject calls. Only the first call selects the first
-        // wagon and enlarges it.
-        if (_selectedOrderIndex < 0)
-        {
-            _selectedOrderIndex = 0;
-            AnimateSelection(_selectedOrderIndex, true);
+        // The selection survives later ApplyObject calls for the same train, apart from moving on
+        // from a wagon that was still being loaded. Another train starts with a fresh selection.
+        if (isOtherTrain)
+        {
+            StartLoading();
+        }
+        else
+        {
+            SettleLoading();
         }
 
         RefreshOrderInfo();
@@ -146,6 +160,28 @@
         {
             RefreshRow(_wagons[i], orders[i]);
         }
+    }
+
+    private void RefreshChecks()
+    {
+        // Loading one wagon can use up goods that another order needs, so all marks are updated
+        // together. The pictures and boxes are left alone, because they may be animating.
+        List<Order> orders = _train.orders;
+        for (int i = 0; i < _wagons.Length; i++)
+        {
+            RefreshCheck(_wagons[i], orders[i]);
+        }
+    }
+
+    private void RefreshCheck(Button trainWagon, Order order)
+    {
+        trainWagon.transform.Find("Check").gameObject.SetActive(CanLoad(order));
+    }
+
+    // An order can be loaded when it is ready to deliver and not yet completed.
+    private static bool CanLoad(Order order)
+    {
+        return order.readyToDeliver && !order.reward.active;
     }
 
     private void RefreshRow(Button trainWagon, Order order)
@@ -182,20 +218,100 @@
             wagonBox.localScale = Vector3.one;
         }
 
-        // The check mark appears only for orders that are ready to deliver and not yet completed.
-        trainWagon.transform.Find("Check").gameObject.SetActive(order.readyToDeliver && !isReward);
+        RefreshCheck(trainWagon, order);
 
     }
 
     private void SelectOrder(int index)
     {
+        MoveSelection(index);
+        RefreshOrderInfo();
+    }
+
+    private void MoveSelection(int index)
+    {
+        if (index == _selectedOrderIndex)
+        {
+            return;
+        }
+
+        // Before the first selection there is no enlarged wagon to shrink.
+        if (_selectedOrderIndex >= 0)
+        {
+            AnimateSelection(_selectedOrderIndex, false);
+        }
+
         _selectedOrderIndex = index;
-        RefreshOrderInfo();
-
+        AnimateSelection(_selectedOrderIndex, true);
+    }
+
+    private void StartLoading()
+    {
+        // Wagons that were still loading belong to the previous train.
+        _loadingWagons.Clear();
+
+        // When every order is completed, the first wagon is selected.
+        int index = FindOpenOrder(0);
+        MoveSelection(index >= 0 ? index : 0);
+    }
+
+    private void SettleLoading()
+    {
+        while (_loadingWagons.Count > 0)
+        {
+            FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
+        // The wagon may have been settled already by a later ApplyObject call.
+        if (_loadingWagons.Count == 0)
+        {
+            return;
+        }
+
+        // Every wagon loads for the same time, so the oldest one is the one that is done. Only its
+        // row is rebuilt, which lets the other wagons finish their animations.
+        int loadedIndex = _loadingWagons.Dequeue();
+        RefreshRow(_wagons[loadedIndex], _train.orders[loadedIndex]);
+        RefreshChecks();
+
+        // A wagon that the player picked in the meantime stays selected.
+        if (_selectedOrderIndex != loadedIndex)
+        {
+            return;
+        }
+
+        int nextIndex = FindOpenOrder(loadedIndex + 1);
+        if (nextIndex >= 0)
+        {
+            SelectOrder(nextIndex);
+        }
+    }
+
+    // Looks through all wagons once, from the given index and around the end of the train. The first
+    // order that can be loaded wins, then the first one that is open; -1 means all are completed.
+    private int FindOpenOrder(int startIndex)
+    {
+        int openIndex = -1;
         for (int i = 0; i < _wagons.Length; i++)
         {
-            AnimateSelection(i, i == index);
-        }
+            int index = (startIndex + i) % _wagons.Length;
+            Order order = _train.orders[index];
+
+            if (CanLoad(order))
+            {
+                return index;
+            }
+
+            if (openIndex < 0 && !order.reward.active)
+            {
+                openIndex = index;
+            }
+        }
+
+        return openIndex;
     }
 
     private void AnimateSelection(int index, bool selected)
@@ -226,12 +342,13 @@
         _orderItemCount.text = order.products[0].FormatCount();
 
         // The button can be pressed only while the order is still open. It is checked and pulses
-        // when the order is ready to deliver.
+        // under the same condition as the wagon's check mark, so never for a completed order.
+        bool canLoad = CanLoad(order);
         _orderItemButton.interactable = !order.reward.active;
-        _orderItemButton.isChecked = order.readyToDeliver;
+        _orderItemButton.isChecked = canLoad;
         _orderBox.gameObject.SetActive(order.reward.active);
 
-        _orderItemButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(order.readyToDeliver);
+        _orderItemButton.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(canLoad);
 
         Utils.SetListener(_orderItemButton.onClick, TryToCompleteOrder);
 
@@ -241,32 +358,42 @@
         _orderItemName.text = orderItem.GetName();
     }
 
-    private void CompleteOrder()
-    {
-        // The selected wagon is completed, with the button's position passed along. The info and
-        // cargo button are refreshed before the animations start.
-        _train.CompleteWagon(_selectedOrderIndex, _orderItemButton.transform.position);
+    private void CompleteOrder(int index)
+    {
+        // The given wagon is completed, with the button's position passed along. The info, cargo
+        // button and check marks are refreshed before the animations start.
+        _train.CompleteWagon(index, _orderItemButton.transform.position);
         RefreshOrderInfo();
         RefreshCompleteCargoButton();
-
-        var wagon = _wagons[_selectedOrderIndex].transform;
-
+        RefreshChecks();
+
+        PlayLoadingAnimations(_wagons[index].transform);
+
+        // The wagon's row is rebuilt later so the item and box animations can play first. The
+        // selection moves on at the same moment.
+        _loadingWagons.Enqueue(index);
+        Invoke(FinishLoading, WagonLoadingTime);
+    }
+
+    private void PlayLoadingAnimations(Transform wagon)
+    {
         wagon.Find("Image").GetComponent<Animator>().Play("WagonCompleteItem");
 
         var wagonBox = wagon.Find("WagonBox").gameObject;
         wagonBox.SetActive(true);
 
         wagonBox.GetComponent<Animator>().Play("WagonBoxShow");
-        // Rows are rebuilt 0.8 seconds later so the item and box animations can play first.
-        Invoke(RefreshWagons, 0.8f);
     }
 
     private void TryToCompleteOrder()
     {
-        Order order = _train.orders[_selectedOrderIndex];
-        // The selected order's ingredients go to IngredientsManager, which is given CompleteOrder
-        // as its callback.
-        IngredientsManager.TryToUseIngredients(this, order.asIngredients, CompleteOrder);
+        // The index is copied because the selection can move before the callback runs, and the
+        // ingredients must fill the wagon they were requested for.
+        int index = _selectedOrderIndex;
+        Order order = _train.orders[index];
+        // The selected order's ingredients go to IngredientsManager, whose callback completes that
+        // same order.
+        IngredientsManager.TryToUseIngredients(this, order.asIngredients, () => CompleteOrder(index));
     }
 
     protected override void LazyUpdate()
